Putting a sensor or station on a transport line is spelled out separately for moving, for both ways of inserting and for pasting. Each handler repeats how the distance is measured, how the animation position is refreshed and how the node's transform is built; the template insert and the paste also repeat the block set-up. A correction to one can easily miss the others, and the one intended difference, that moving has no Length fallback, is hard to spot. Please make these handlers follow one shared placement rule, with positions, messages and return values staying exactly as they are today.

Four handlers end in the same job: take a transport line and a component, decide how far along the line the component sits, register it there, and give the drawn node a transform that matches its core. Today Move_MouseUp, Insert_MouseUp_second, Insert_MouseUp and Paste each write that job out in full. Apart from the Length fallback, which the move lacks, and the move's clearing of CurrentTransformationForAnimation, the copies differ only in indentation, in which variables hold the core and the distance, and in which node receives the transform.

The cause is simply that the placement rule has no home of its own. The measurement lifts the drop point to the Z of the line's start point, takes the straight distance and rounds it to a whole unit. That is a decision about how components sit on lines, not about moving or pasting. If the rounding or the measurement ever has to change, someone must find four places, and a missed one means that a node lands at one distance when inserted and at another when dragged to the same point.

The copies also hide a difference that matters. The two inserts and the paste treat a point with X and Y both 0 as "no drop point" and fall back to the core's Length, if that is positive, or otherwise to 0. Move_MouseUp has no such branch and always measures. I think that is right, because a drag ends at a real cursor position, and the origin is as good a place as any. So I want two named operations: one that only measures, and one that adds the fallback on top of it. The move calls the first and the other three call the second, which makes the distinction readable at the call.

Some values show what must hold. With a line start at (0,0,100) and a drop at (300,400,0), the present lines compare (0,0,100) with (300,400,100) and get 500. MeasureDropDistance builds the same lifted point and returns 500 for all four handlers. With a start at (0,0,0) and a drop at (100,50,0), the raw distance is about 111.8, and both the present lines and the shared method round it to 112.

The fallback deserves the same check. Inserting a Sensor whose Length is 1200 with moveTo at (0,0) gives 1200 now, and GetInsertDistance returns 1200 as well. With Length 0 the present code leaves distance at its initial 0, and the new method reaches its final return of 0. Moving a component to (0,0) on a line that starts at (300,400,0) gives 500 today, whatever its Length, and still does, because the move never consults Length.

I write the condition in the shared method the other way round, as X not 0 or Y not 0, so that the measured case returns first. That is the exact negation of the present test. A point with only one coordinate at 0, such as (0,250), is therefore still a real drop point and is measured. I do not want a tolerance here: treating a point near the origin as missing would alter placements, and nothing in this work asks for that.

The second half of the job is attaching. The order matters: ConnectToLine registers the component first, then the core's UpdateAnimationPos runs, and only then are PosVec3 and RotateMatrix read. Reading them earlier could give the transform a stale position. AttachToLine keeps that sequence in one body, so no caller can get it wrong. It multiplies the translation by the rotation in the same order as now, turning the node about its local origin before moving it to the core's position.

I let AttachToLine return the transform instead of assigning it. The handlers assign it differently: the move sets Transformation on itself, Insert_MouseUp_second goes through base.Transformation, and the other two set it on a freshly created node. If some derived type overrides that property, which would have to be checked, folding these into one assignment could change which setter runs. Returning the value avoids the question and leaves each handler saying which node it positions.

Move_MouseUp has one extra step, clearing CurrentTransformationForAnimation before the new Transformation is set. I keep that order between the two assignments. The transform itself is now computed slightly earlier, just before the clearing, but the calculation reads only the core's position and rotation, so the clearing should have no bearing on it. The stored Distance of the component is also handled as before: the measured value on a line, the saved value otherwise.

Which core drives the refresh also needs care. Insert_MouseUp works with the template's own core, and Paste works with newSimCore. In both, the new node is given exactly that core before it is attached: newNode.Core is assigned Core in the insert and newSimCore in the paste. AttachToLine can therefore take the core from the component it is handed and reach the same object. For the move and for Insert_MouseUp_second, the component is the instance itself, so its Core is the one already in use.

The fallback takes its core as an explicit argument, because Paste deliberately uses the new core's Length and not the original's. Whether a pasted component ought to inherit the original's distance is a fair question, but it is a separate behaviour decision, and I leave the present answer and its comment in place. Passing newSimCore at that call keeps the choice in plain sight.

The block set-up is the remaining repetition. Insert_MouseUp and Paste both build a block named after a core, fill it with the entities of the block named after the type, and add it only if that name is not yet in the model. AddCoreBlock does the same and still fills the block before testing for the name. Testing first would save a little work, but it would also skip the lookup of the type's block when the name exists, so a missing type block would go unnoticed in that case. I prefer not to mix that in.

I considered pushing the whole sequence into ConnectToLine, since every handler calls it. I decided against it: ConnectToLine can be called by other code that only wants the registration, and there it would suddenly refresh animation positions as well. RefTransportLine keeps its components in a LineComponents list of RefLineComponent, so the class is used outside these handlers. Keeping the new methods private leaves that surface alone. Two of them need no instance state and are static, while AttachToLine and AddCoreBlock depend on the instance.

A test should pin the equalities rather than the structure. The same drop point on the same line should give the same Distance through a move, both inserts and a paste, with (300,400,0) against a start at (0,0,100) giving 500. A drop at X and Y 0 should give Length for a Sensor and for a LineStation when it is positive, 0 otherwise, and a measured value for a move. After each path, the node's transform should match its core's position and rotation, and a repeated block name should leave the model with a single block of that name. Finally, a few comments need to follow the code, notably the one in CreateBlock about who reads the type name.

@@ -3,8 +3,9 @@
  * line's LineComponents list and the simulation line's sensor or station list in step. While
  * dragging, the mouse-move handlers highlight a transport line under the cursor and remember its
  * entity index in _lastEntityIndex. On drop, insert or paste, the handlers work out a distance
- * from the drop point, or from the core's Length when the point is at X=0, Y=0. They then call
- * ConnectToLine, refresh the core's animation position and rebuild Transformation from the core's
+ * from the drop point; insert and paste use the core's Length when the point is at X=0, Y=0.
+ * AttachToLine then calls ConnectToLine, refreshes the core's animation position and builds the
+ * node's Transformation from the core's
  * position and rotation. Moving detaches from the old line first through UnconnectToLine, and
  * Clear detaches on removal.
  */
@@ -118,8 +119,8 @@
         /// <param name="objects"></param>
         public static void CreateBlock(JalvatiaBaseModel model, params object[] objects)
         {
-            // The block is named after the declaring class, the same name Insert_MouseUp and Paste
-            // read through GetType().Name when the instance is exactly RefLineComponent.
+            // The block is named after the declaring class, the same name AddCoreBlock reads
+            // through GetType().Name when the instance is exactly RefLineComponent.
             Block newBlock = new Block(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             double w = 500;
             double h = 50;
@@ -216,15 +217,9 @@
             if (refNode is RefTransportLine)
             {
                 refLine = refNode as RefTransportLine;
-                var transportLine = refLine.Core as TransportLine;
-
-                // The drop point is lifted to the Z of the line's start point before measuring;
-                // for example, start (0,0,100) and drop (300,400,0) give endPoint (300,400,100)
-                // and a distance of 500.
-                PVector3 endPoint = new PVector3(moveTo.X, moveTo.Y, transportLine.StartPoint.PosVec3.Z);
-                double distance = System.Math.Round(PVector3.Distance(transportLine.StartPoint.PosVec3, endPoint), 0);
-
-                Distance = distance;
+                // A drag always ends at a real point, so X=0, Y=0 is measured like any other
+                // and the core's Length is not used.
+                Distance = MeasureDropDistance(refLine, moveTo);
                 Selected = true;
             }
             else
@@ -233,25 +228,10 @@
                 Distance = pickedLineDistance;
             }
 
-            ConnectToLine(refLine, this, Distance);
-
-            // The core's animation position is updated before PosVec3 and RotateMatrix are read
-            // below.
-            if (Core is Sensor)
-                ((Sensor)Core).UpdateAnimationPos();
-            else if (Core is LineStation)
-                ((LineStation)Core).UpdateAnimationPos();
+            var tr = AttachToLine(refLine, this, Distance);
 
             CurrentTransformationForAnimation = null;
-            {
-                PVector3 sp = _core.PosVec3;
-                var rotateM = new Transformation(_core.RotateMatrix);
-                var trans = new Translation(sp.X, sp.Y, sp.Z);
-                // trans * rotateM rotates about the local origin first and then moves the node to
-                // the core's position.
-                var tr = trans * rotateM;
-                Transformation = tr;
-            }
+            Transformation = tr;
 
             _lastEntityIndex = -1;
 
@@ -322,41 +302,9 @@
                 {
 
                     RefTransportLine refLine = refNode as RefTransportLine;
-                    TransportLine transportLine = refLine.Core as TransportLine;
-
-                    double distance = 0;
-                    // X=0, Y=0 counts as no drop point, so the distance comes from the core's
-                    // Length when it is positive and otherwise stays 0; for example, a Sensor with
-                    // Length 1200 is placed at 1200. A real drop exactly at the origin also takes
-                    // this path.
-                    if (moveTo.X == 0 && moveTo.Y == 0)
-                    {
-                        if (Core is Sensor && ((Sensor)Core).Length > 0)
-                            distance = ((Sensor)Core).Length;
-                        else if (Core is LineStation && ((LineStation)Core).Length > 0)
-                            distance = ((LineStation)Core).Length;
-                    }
-                    else
-                    {
-                        PVector3 endPoint = new PVector3(moveTo.X, moveTo.Y, transportLine.StartPoint.PosVec3.Z);
-                        distance = System.Math.Round(PVector3.Distance(transportLine.StartPoint.PosVec3, endPoint), 0);
-                    }
-
-                    ConnectToLine(refLine, this, distance);
-
-                    if (Core is Sensor)
-                        ((Sensor)Core).UpdateAnimationPos();
-                    else if (Core is LineStation)
-                        ((LineStation)Core).UpdateAnimationPos();
-
-                    {
-                        PVector3 sp = _core.PosVec3;
-                        var rotateM = new Transformation(_core.RotateMatrix);
-                        var trans = new Translation(sp.X, sp.Y, sp.Z);
-                        var tr = trans * rotateM;
-
-                        base.Transformation = tr;
-                    }
+                    double distance = GetInsertDistance(refLine, moveTo, Core);
+
+                    base.Transformation = AttachToLine(refLine, this, distance);
 
                     returnValues.Add(this);
 
@@ -414,54 +362,17 @@
                 if (refNode is RefTransportLine)
                 {
 
-                    Block refBlock = new Block(_core.Name);
-                    foreach (Entity entity in model.Blocks[this.GetType().Name].Entities)
-                    {
-                        refBlock.Entities.Add(entity);
-                    }
-
-                    // 새로 생긴 Node의 Block이 기존의 Block에 없을 경우
-                    // Node의 Block을 새로 추가한다.
-                    if (!model.Blocks.Contains(_core.Name))
-                        model.Blocks.Add(refBlock);
+                    AddCoreBlock(model, _core.Name);
 
                     NodeReference newNode = CreateNodeReference(_core.Name);
-                    // The new node shares this template's Core object, so the UpdateAnimationPos
-                    // call and the transform below describe the new node.
+                    // The new node shares this template's Core object, so AttachToLine refreshes
+                    // and reads that same core.
                     newNode.Core = Core;
 
                     RefTransportLine refLine = refNode as RefTransportLine;
-                    TransportLine transportLine = refLine.Core as TransportLine;
-
-                    double distance = 0;
-                    if (moveTo.X == 0 && moveTo.Y == 0)
-                    {
-                        if (Core is Sensor && ((Sensor)Core).Length > 0)
-                            distance = ((Sensor)Core).Length;
-                        else if (Core is LineStation && ((LineStation)Core).Length > 0)
-                            distance = ((LineStation)Core).Length;
-                    }
-                    else
-                    {
-                        PVector3 endPoint = new PVector3(moveTo.X, moveTo.Y, transportLine.StartPoint.PosVec3.Z);
-                        distance = System.Math.Round(PVector3.Distance(transportLine.StartPoint.PosVec3, endPoint), 0);
-                    }
-
-                    ConnectToLine(refLine, (RefLineComponent)newNode, distance);
-
-                    if (Core is Sensor)
-                        ((Sensor)Core).UpdateAnimationPos();
-                    else if (Core is LineStation)
-                        ((LineStation)Core).UpdateAnimationPos();
-
-                    {
-                        PVector3 sp = _core.PosVec3;
-                        var rotateM = new Transformation(_core.RotateMatrix);
-                        var trans = new Translation(sp.X, sp.Y, sp.Z);
-                        var tr = trans * rotateM;
-
-                        newNode.Transformation = tr;
-                    }
+                    double distance = GetInsertDistance(refLine, moveTo, Core);
+
+                    newNode.Transformation = AttachToLine(refLine, (RefLineComponent)newNode, distance);
 
                     returnValues.Add((NodeReference)newNode);
 
@@ -521,6 +432,79 @@
         }
 
         /// <summary>
+        /// Straight distance from the line's start point to dropPoint, rounded to a whole unit. The
+        /// drop point is lifted to the Z of the start point before measuring; for example, start
+        /// (0,0,100) and drop (300,400,0) give endPoint (300,400,100) and a distance of 500.
+        /// </summary>
+        private static double MeasureDropDistance(RefTransportLine refLine, Point3D dropPoint)
+        {
+            TransportLine transportLine = refLine.Core as TransportLine;
+
+            PVector3 endPoint = new PVector3(dropPoint.X, dropPoint.Y, transportLine.StartPoint.PosVec3.Z);
+            return System.Math.Round(PVector3.Distance(transportLine.StartPoint.PosVec3, endPoint), 0);
+        }
+
+        /// <summary>
+        /// Distance for an inserted or pasted component. X=0, Y=0 counts as no drop point, so the
+        /// distance comes from the core's Length when it is positive and is otherwise 0; for
+        /// example, a Sensor with Length 1200 is placed at 1200. A real drop exactly at the origin
+        /// also takes this path.
+        /// </summary>
+        private static double GetInsertDistance(RefTransportLine refLine, Point3D dropPoint, SimNode core)
+        {
+            if (dropPoint.X != 0 || dropPoint.Y != 0)
+                return MeasureDropDistance(refLine, dropPoint);
+
+            if (core is Sensor && ((Sensor)core).Length > 0)
+                return ((Sensor)core).Length;
+            else if (core is LineStation && ((LineStation)core).Length > 0)
+                return ((LineStation)core).Length;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Connects the component to the line, refreshes its core's animation position and returns
+        /// the transformation that matches the core. The caller assigns the result to the node.
+        /// </summary>
+        private Transformation AttachToLine(RefTransportLine refLine, RefLineComponent refLineComponent, double distance)
+        {
+            ConnectToLine(refLine, refLineComponent, distance);
+
+            // The core's animation position is updated before PosVec3 and RotateMatrix are read
+            // below.
+            SimNode core = refLineComponent.Core;
+            if (core is Sensor)
+                ((Sensor)core).UpdateAnimationPos();
+            else if (core is LineStation)
+                ((LineStation)core).UpdateAnimationPos();
+
+            PVector3 sp = core.PosVec3;
+            var rotateM = new Transformation(core.RotateMatrix);
+            var trans = new Translation(sp.X, sp.Y, sp.Z);
+            // trans * rotateM rotates about the local origin first and then moves the node to the
+            // core's position.
+            return trans * rotateM;
+        }
+
+        /// <summary>
+        /// Builds a block with the given name from the entities of the block named after this type.
+        /// </summary>
+        private void AddCoreBlock(JalvatiaBaseModel model, string blockName)
+        {
+            Block refBlock = new Block(blockName);
+            foreach (Entity entity in model.Blocks[this.GetType().Name].Entities)
+            {
+                refBlock.Entities.Add(entity);
+            }
+
+            // 새로 생긴 Node의 Block이 기존의 Block에 없을 경우
+            // Node의 Block을 새로 추가한다.
+            if (!model.Blocks.Contains(blockName))
+                model.Blocks.Add(refBlock);
+        }
+
+        /// <summary>
         /// Creates a new core with the same Size and attaches a new node to the pasted copy of the
         /// original's line, found through beforeAfterNodes, which maps original cores to their
         /// pasted ones. The line must therefore be pasted earlier in the same operation. If no copy
@@ -534,17 +518,7 @@
             SimNode newSimCore = CreateMatchSimObj() as SimNode;
             newSimCore.Size = Core.Size;
 
-            Block refBlock = new Block(newSimCore.Name);
-            foreach (Entity entity in model.Blocks[this.GetType().Name].Entities)
-            {
-                refBlock.Entities.Add(entity);
-            }
-
-            // 새로 생긴 Node의 Block이 기존의 Block에 없을 경우
-            // Node의 Block을 새로 추가한다.
-            if (!model.Blocks.Contains(newSimCore.Name))
-                model.Blocks.Add(refBlock);
-
+            AddCoreBlock(model, newSimCore.Name);
 
             RefLineComponent newNode = (RefLineComponent)CreateNodeReference(newSimCore.Name);
             newNode.Core = newSimCore;
@@ -569,38 +543,10 @@
 
             if (refLine != null)
             {
-                TransportLine transportLine = refLine.Core as TransportLine;
-
-                double distance = 0;
                 // The default distance here uses the new core's Length, not the original's.
-                if (moveTo.X == 0 && moveTo.Y == 0)
-                {
-                    if (newSimCore is Sensor && ((Sensor)newSimCore).Length > 0)
-                        distance = ((Sensor)newSimCore).Length;
-                    else if (newSimCore is LineStation && ((LineStation)newSimCore).Length > 0)
-                        distance = ((LineStation)newSimCore).Length;
-                }
-                else
-                {
-                    PVector3 endPoint = new PVector3(moveTo.X, moveTo.Y, transportLine.StartPoint.PosVec3.Z);
-                    distance = System.Math.Round(PVector3.Distance(transportLine.StartPoint.PosVec3, endPoint), 0);
-                }
-
-                ConnectToLine(refLine, newNode, distance);
-
-                if (newSimCore is Sensor)
-                    ((Sensor)newSimCore).UpdateAnimationPos();
-                else if (newSimCore is LineStation)
-                    ((LineStation)newSimCore).UpdateAnimationPos();
-
-                {
-                    PVector3 sp = newSimCore.PosVec3;
-                    var rotateM = new Transformation(newSimCore.RotateMatrix);
-                    var trans = new Translation(sp.X, sp.Y, sp.Z);
-                    var tr = trans * rotateM;
-
-                    newNode.Transformation = tr;
-                }
+                double distance = GetInsertDistance(refLine, moveTo, newSimCore);
+
+                newNode.Transformation = AttachToLine(refLine, newNode, distance);
 
                 returnValues.Add(newNode);
 
